The boss state is read on hot paths. The listen controller divides the frame time by `ListenSeconds` every frame, and the out-of-body timer compares against `RoomSeconds` every frame. Both getters re-derive the weakness tier from the crystal count on each read, even though that count changes only a few times per round.

`OnEvent` has a similar cost. Photon calls it for every event in the room, and a foreign event walks the whole chain of code comparisons before it is dropped.

The goal is to make these reads and this dispatch cheap, without changing any value, accepted event or log line.

Two paths in this class run far more often than the state they depend on changes. The first is the pair of timing getters. `ListenSeconds` evaluates `Weakness`, which is `Math.Min(2, CrystalBreaks)`, up to twice in a nested conditional, then adds `30f * Bought(Upgrade.Longer)`. `RoomSeconds` is a getter body that reads `Weakness` up to twice more. The listen controller divides `Time.unscaledDeltaTime` by `s.ListenSeconds` each frame to drain its charge. The out-of-body controller compares `now - roomSince` with `bs.RoomSeconds` each frame. The crystal count behind all this changes only a handful of times in a whole round.

The second path is `OnEvent`. Photon delivers every event raised in the room to each callback target, not only the six codes this class owns. The method tests `EventListening`, `EventSnapshot`, `EventCrystal`, `EventWatching` and `EventPact` in turn, each with its own `if`. Only after that does it reach `if (e.Code != EventBossState) return;`. So every foreign event costs six comparisons before it is ignored, and foreign events are by far the common case in a busy room.

For the timing getters, the natural fix is to compute the tier-dependent numbers when the count changes instead of when they are read. `CrystalBreaks` already has a private setter, and every write in the class goes through it. That covers `ApplyCrystals` storing `n`, the snapshot branch storing `(int)d[4]`, and `ResetAll` storing zero. I turn the auto-property into a property over a `crystalBreaks` field. Its setter stores the value and fills `listenBase` and `roomSeconds` in the same step. Because all writes already go through the setter, no caller and no other write site has to learn about the cache.

The public surface stays as it is: `public int CrystalBreaks` with a public getter and private setter.

Inside the setter I keep the exact decision logic of the old getters rather than tidying it. I take `int w = Math.Min(2, value)`, the same expression as `Weakness`. Then `listenBase` becomes `w == 0 ? 60f : w == 1 ? 45f : 25f`, and `roomSeconds` becomes `w == 0 ? 0f : w == 1 ? 90f : 45f`. Keeping the same shape matters for odd inputs. A snapshot could in principle carry a negative count. The old getters would then see a negative `Weakness` and fall to the last branch, giving 25 and 45. The new setter does exactly the same.

The field initial values have to match a fresh object with zero breaks. `crystalBreaks` starts at 0, `listenBase` at 60f, and `roomSeconds` at its default 0f. That is what the old getters returned before any break.

`Bought` stays a live call inside `ListenSeconds`. It depends on `LocalIsBoss` and on the shop's current level, and the boss can buy levels of Longer at any time. A count-driven cache would miss those purchases, so caching the whole sum is not an option. Only the part that depends on the crystal count is precomputed. `Weakness` and `Defeated` stay as they are; they are single comparisons and other code reads them directly.

Here is an example with one crystal break. Before, a read of `ListenSeconds` evaluates `Weakness == 0` (false), then `Weakness == 1` (true), and adds `30f * Bought(...)`. On a non-boss client `Bought` gives 0, so the result is 45. `RoomSeconds` walks the same two tests and returns 90. After the change, the write of 1 stores `listenBase = 45f` and `roomSeconds = 90f` once. Every later read returns 45 plus the upgrade term, and 90, with no tier tests. For the boss with two levels of Longer, both versions give 45 + 30 × 2 = 105, so the example in the doc comment stays true. The `RoomSeconds` comment gets a sentence saying the value is picked when the count changes.

For `OnEvent` I consider a `switch` over `e.Code`. That would mean re-indenting every branch body and nesting `return` inside cases, which is a large rewrite for the same outcome.

A bare range test such as rejecting codes below `EventBossState` or above `EventCrystal` is cheap. But it quietly depends on the numeric order of constants that sit in two separate groups, and it would let through foreign codes that fall inside the span. I prefer a static `bool[256]` table marking exactly the six constants. A `byte` code always indexes it in range, and it rejects everything foreign with one lookup.

The branches below the lookup stay untouched, so sender checks and unpacking behave exactly as before. The final `if (e.Code != EventBossState) return;` stays as a harmless second guard. The doc comment above `OnEvent` says foreign codes fail that final check, which is no longer how they leave, so I rewrite it.

Static initialisation order needs a check. `Instance` is initialised in textual order before the new table field, so `new BossState()` runs before `OwnCodes` is assigned. The constructor only runs instance field initialisers, which never touch the table. `OnEvent` can only be called after `Register`, long after the type is fully initialised. The table is built by a small static method that sets the six entries from the constants themselves. If a code value is ever changed, the table follows it automatically. If a seventh event is added, the author must also add it to the builder, and the comment says so.

Here is an example event with a foreign code, say 200. Before, it is compared against 182, 184, 194, 185 and 183, then found unequal to 181, and ignored after six comparisons. After, `OwnCodes[200]` is false and the method returns at once.

For code 181 both versions reach the boss-state branch, check the master, and apply the boss. For code 194 both versions reach the crystal branch. There it now goes through `ApplyCrystals` into the new setter, and the timing values refresh together with the count.

Tests should pin down both halves. For the timing getters, set the count through the existing paths and assert `ListenSeconds` and `RoomSeconds` for non-boss clients:
- a fresh object gives 60 and 0;
- a snapshot with 1 gives 45 and 90;
- a count of 2 or 3 gives 25 and 45;
- `ResetAll` brings back 60 and 0;
- the boss case still adds 30 per bought Longer level.

For dispatch, a raised event with an unrelated code must leave every property unchanged. Each of the six codes must still be accepted or rejected by sender exactly as the existing boss and ability tests expect. The snapshot helper the boss tests use, carrying 1, -1, false, false, 1, should now also yield 45 and 90 from the getters.

@@ -51,6 +51,25 @@
     public const byte EventWatching = 185;
 
     /// <summary>
+    /// Photon hands every event of the room to OnEvent, most of them not ours. This table marks
+    /// exactly the six codes above, so a foreign event leaves after one lookup. A new event code
+    /// must be added here as well.
+    /// </summary>
+    private static readonly bool[] OwnCodes = BuildOwnCodes();
+
+    private static bool[] BuildOwnCodes()
+    {
+        var t = new bool[256];
+        t[EventSnapshot] = true;
+        t[EventBossState] = true;
+        t[EventCrystal] = true;
+        t[EventListening] = true;
+        t[EventPact] = true;
+        t[EventWatching] = true;
+        return t;
+    }
+
+    /// <summary>
     /// Only the master answers, and only the newcomer receives it; the order of the five values
     /// must match the unpacking in OnEvent's snapshot branch.
     /// </summary>
@@ -94,7 +113,26 @@
     public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
     public void OnMasterClientSwitched(Player newMasterClient) { }
 
-    public int CrystalBreaks { get; private set; }
+    private int crystalBreaks;
+
+    /// <summary>
+    /// Tier-dependent seconds, picked once per change of the crystal count instead of on every
+    /// read; the start values match zero breaks.
+    /// </summary>
+    private float listenBase = 60f;
+    private float roomSeconds;
+
+    public int CrystalBreaks
+    {
+        get => crystalBreaks;
+        private set
+        {
+            crystalBreaks = value;
+            int w = Math.Min(2, value);
+            listenBase = w == 0 ? 60f : w == 1 ? 45f : 25f;
+            roomSeconds = w == 0 ? 0f : w == 1 ? 90f : 45f;
+        }
+    }
 
     /// <summary>
     /// The third crystal break defeats the boss.
@@ -110,21 +148,13 @@
     /// Example: one break and two bought levels of Longer give 45 + 30 × 2 = 105 seconds; other
     /// clients always count zero upgrades through Bought.
     /// </summary>
-    public float ListenSeconds
-        => (Weakness == 0 ? 60f : Weakness == 1 ? 45f : 25f) + 30f * Bought(Upgrade.Longer);
-
-    /// <summary>
-    /// No time at zero breaks, 90 seconds after one break, 45 after two or more.
-    /// </summary>
-    public float RoomSeconds
-    {
-        get
-        {
-            if (Weakness == 0) return 0f;
-            if (Weakness == 1) return 90f;
-            return 45f;
-        }
-    }
+    public float ListenSeconds => listenBase + 30f * Bought(Upgrade.Longer);
+
+    /// <summary>
+    /// No time at zero breaks, 90 seconds after one break, 45 after two or more. Read every frame,
+    /// so it returns the value the CrystalBreaks setter has already picked.
+    /// </summary>
+    public float RoomSeconds => roomSeconds;
 
     /// <summary>
     /// Gives 0 unless the local player is the boss and a shop exists, so only the boss's own value
@@ -343,11 +373,12 @@
     }
 
     /// <summary>
-    /// Each known code is handled and returns; any other code fails the final EventBossState check
-    /// and is ignored.
+    /// Codes that are not this class's own leave at the first table lookup; each known code is
+    /// handled and returns.
     /// </summary>
     public void OnEvent(EventData e)
     {
+        if (!OwnCodes[e.Code]) return;
         if (e.Code == EventListening)
         {
             // Accepted only from the current boss.
